Tests here that change process or disk state only clean up when everything goes right. If loading the defaults throws, XDG_DATA_HOME stays pointed at a temporary folder for the rest of the run. If a check in the working-file test fails, its temp folder and working copy stay on disk. One broken test can then mislead others and leave litter behind. Whatever a test changes should be put back when it ends, passed or failed. A cleanup step that goes wrong should still be reported and should not stop the rest. Existing checks must stay, and the cleanup itself should be tested.

The header comment promises that tests which change process or disk state undo it inside the test. That holds only on the path where nothing goes wrong. Both tests I am concerned with do their cleanup as ordinary statements in the body, so any exception before those statements skips them.

In AppDefaultsSaveAndLoadThroughXml the author has already thought about part of this. The variable is restored and the folder deleted before the asserts, and the comment says this is so that a failing assert cannot leave the process pointed at the scratch folder. That is true for the asserts, but the two loadAppDefaults calls sit above the restore. If either of them throws, the restore never runs.

Take a machine where XDG_DATA_HOME is unset. The test reads null into userDefaults and sets the variable to a random folder under the temp path. If loadAppDefaults(app + ".none") then throws, the variable keeps that random path until the process exits, and the folder stays on disk as well. Anything that later reads the variable in the same process gets the leftover path. With the new arrangement the same exception leaves the test, the instance is disposed, and the variable goes back to null.

WorkingFileCommitsAndReverts is weaker still, because its Directory.Delete is the very last statement, after all the asserts. Suppose revert did not work, so that the working file still reads "two". The Assert.Equal expecting "one" throws, close never runs, and both the folder holding a.txt and the working copy remain. Under the new lines that same failure still fails the test with the same message, but the folder and the working copy are removed afterwards.

The obvious local fix is a try/finally in each test. It would work, but it indents two whole bodies and leaves the next author to remember the pattern. xUnit already offers a natural hook: it creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome. So I make KitTests disposable and let each test register how to undo a change at the point where it makes it. The bodies stay flat, and the cleanup sits next to its cause.

The undo steps go on a stack and run newest first. Order matters in two ways. If a variable is set twice, the second step restores the intermediate value and the first restores the starting value, so the starting value wins. And a file registered after its folder is handled while the folder still exists.

The helper for variables reads the old value and registers the restore before it sets the new one, so there is no moment when the change exists without its undo. An unset variable reads as null, and passing null back to SetEnvironmentVariable removes it, so that case needs no special handling.

The folder helper hands out a path and does not create the folder. That is deliberate. The defaults test today points the variable at a folder that does not exist yet, so the save has to cope with that, and creating it beforehand would quietly make the test easier. The working-file test does need a real folder, and it keeps its own CreateDirectory call around the path.

There is a hidden check to preserve. The present Directory.Delete(scratch, true) throws if the folder was never made, so it indirectly proves that something was saved there. My removal step tolerates a missing folder, because a test may fail before making it. To avoid loosening anything, I add an explicit assertion that the scratch folder contains at least one file. It is also clearer: it says that the save went to the redirected place and not to the user's own defaults. The header describes these dictionaries as saved as XML under the data folder, so a file there is the right thing to expect.

With cleanup moved to the end of the test, the variable stays redirected while the asserts run. That is harmless for the asserts on interp and name, which look at a dictionary already loaded. It is also no longer a reason to worry about a failing assert, which is what the old comment was guarding against, so that comment goes with the lines it explains.

The working copy needs its own step, because I should not assume that it lives inside the test folder. I register its path straight after the wrapper is constructed. On a good run close has already removed it and the step finds nothing to do. I considered registering w.close instead, but that would mean calling close twice on a passing run, and whether the wrapper accepts that would still have to be checked. Deleting the file if it exists relies only on the standard library.

Dispose must also cope with a step that fails, for example a folder that cannot be deleted because something still holds a file open. Stopping at the first failure would bring back the original problem for the remaining steps. Swallowing it would hide something that fails the test today. So I run every step, collect the exceptions, and throw them together as an AggregateException at the end. Each step is popped before it runs, so a faulty one is never retried.

This cleanup deserves tests of its own, and they can be built from nested KitTests instances with no need for the toolkit. One should show that an unset variable becomes unset again and that a variable changed twice returns to "first". It uses a random variable name so that it cannot disturb anything else. Another should throw from inside the nested instance and check that a folder with contents and a loose file beside it are both gone, because the failing path is the whole point. I hold that body in an Action variable, since a lambda that always throws could also be taken for one that returns a value when Assert.Throws picks an overload.

The last one should pin the failing step. With three steps registered, where the middle one throws an IOException saying "b", the other two must still run in reverse order and give "ca", and the aggregate must carry exactly that one exception. The only other things to touch are a using for the generic collections and the header sentence, which should now say that the undo happens when the test ends, passed or failed.

@@ -3,9 +3,11 @@
  * saved as XML under the data folder, the command line parser, typed value dictionaries, and the
  * working-copy file wrapper. It also covers a collection that re-syncs to new item lists, and a
  * serial action queue fed by racing threads. Tests that change process or disk state, such as
- * XDG_DATA_HOME or temp folders, undo it inside the test.
+ * XDG_DATA_HOME or temp folders, register how to undo it as they go, and it is undone when the
+ * test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALTADEX.ImageKit;
@@ -15,15 +17,54 @@
 
 namespace CALTADEX.Tests
 {
-    public class KitTests
+    public class KitTests : IDisposable
     {
+        // How to undo what the running test changed outside itself. xUnit makes a new instance
+        // for each test and disposes it afterwards, whether the test passed or failed.
+        private readonly Stack<Action> undos = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // Newest first, so a variable set twice ends on the value it had at the start. A
+            // failing step does not keep the others from running, but it is still reported.
+            var errors = new List<Exception>();
+            while (undos.Count > 0)
+            {
+                try { undos.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException("Could not undo what the test changed", errors);
+        }
+
+        // Sets an environment variable until the test ends.
+        private void setVariable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            undos.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // A path for a folder of the test's own. The folder is not made here, but if the test
+        // makes it, it is removed with all its contents when the test ends.
+        private string scratchFolder()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            undos.Push(() => { if (Directory.Exists(path)) Directory.Delete(path, true); });
+            return path;
+        }
+
+        // Removes a file when the test ends, if it is still there.
+        private void removeAtEnd(string file)
+        {
+            undos.Push(() => { if (File.Exists(file)) File.Delete(file); });
+        }
+
         [Fact]
         public void AppDefaultsSaveAndLoadThroughXml()
         {
             // the test's own defaults folder, not the user's
-            var userDefaults = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            var scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", scratch);
+            var scratch = scratchFolder();
+            setVariable("XDG_DATA_HOME", scratch);
             var app = "CALTADEX.Tests";
             var d = new TLDict();
             // The values cover an int, a string containing an XML special character, a colour, and
@@ -36,16 +77,35 @@
             var back = TLDefaultsDict.loadAppDefaults(app);
             // An app with no saved defaults loads as an empty dictionary rather than failing.
             var empty = TLDefaultsDict.loadAppDefaults(app + ".none");
-            // The variable is restored before asserting, so a failing assert cannot leave the
-            // process pointed at the scratch folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", userDefaults);
-            Directory.Delete(scratch, true);
+
+            // The save must have gone to the scratch folder, not to the user's own defaults.
+            Assert.NotEmpty(Directory.GetFiles(scratch, "*", SearchOption.AllDirectories));
 
             Assert.Equal(2, (int)back["interp"]);
             Assert.Equal("gel <1>", back["name"]);
             Assert.Equal(Coloris.cyan, back["colour"]);
             Assert.Equal(0.25, back.sub("itemdefaults").sub("12")["rp.lo"]);
             Assert.Equal(0, empty.count);
+        }
+
+        [Fact]
+        public void VariablesArePutBackWhenATestEnds()
+        {
+            // A random name, so the variable starts unset and nothing else reads it.
+            var name = "KIT_TESTS_" + Guid.NewGuid().ToString("N");
+            using (var once = new KitTests())
+            {
+                once.setVariable(name, "a");
+                Assert.Equal("a", Environment.GetEnvironmentVariable(name));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+            setVariable(name, "first");
+            using (var twice = new KitTests())
+            {
+                twice.setVariable(name, "second");
+                twice.setVariable(name, "third");
+            }
+            Assert.Equal("first", Environment.GetEnvironmentVariable(name));
         }
 
         [Fact]
@@ -88,12 +148,14 @@
         [Fact]
         public void WorkingFileCommitsAndReverts()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = Directory.CreateDirectory(scratchFolder()).FullName;
             var f = Path.Combine(dir, "a.txt");
             File.WriteAllText(f, "one");
             // Edits go to workingFilePath. revert brings back the original, commit copies the
             // working file over f, and close removes the working file.
             var w = new TLWorkingFileWrapper(f, null);
+            // If a check fails before close, the working file still goes.
+            removeAtEnd(w.workingFilePath);
             File.WriteAllText(w.workingFilePath, "two");
             w.revert();
             Assert.Equal("one", File.ReadAllText(w.workingFilePath));
@@ -102,7 +164,27 @@
             Assert.Equal("three", File.ReadAllText(f));
             w.close();
             Assert.False(File.Exists(w.workingFilePath));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ScratchFilesAreRemovedWhenATestFails()
+        {
+            string dir = null, loose = null;
+            Action failing = () =>
+            {
+                using (var t = new KitTests())
+                {
+                    dir = Directory.CreateDirectory(t.scratchFolder()).FullName;
+                    File.WriteAllText(Path.Combine(dir, "a.txt"), "one");
+                    loose = dir + ".loose";
+                    t.removeAtEnd(loose);
+                    File.WriteAllText(loose, "two");
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(loose));
         }
 
         [Fact]
@@ -119,6 +201,19 @@
             // A null list empties the collection.
             c.sync(null);
             Assert.Empty(c);
+        }
+
+        [Fact]
+        public void AFailingUndoIsReportedAndTheOthersStillRun()
+        {
+            var ran = "";
+            var t = new KitTests();
+            t.undos.Push(() => ran += "a");
+            t.undos.Push(() => { throw new IOException("b"); });
+            t.undos.Push(() => ran += "c");
+            var e = Assert.Throws<AggregateException>(() => t.Dispose());
+            Assert.Equal("b", Assert.Single(e.InnerExceptions).Message);
+            Assert.Equal("ca", ran);
         }
 
         [Fact]
